The allocated amount of a goal is worked out one goal at a time, each rounded to cents on its own. When a fund's whole balance is shared among several goals, the parts may not add up to it: a balance of 10 at 33.33, 33.33 and 33.34 percent gives 9.99. We need a way to get the amounts of all goals of a fund together, adding up to exactly what their combined share is worth and never exceeding the balance, even if the shares pass 100%. The amount for a single goal must stay as it is today.

ComputeAllocatedAmount takes one balance and one share, multiplies them and passes the product through SnapshotIdentity.Round2. For one goal that is right. The trouble starts when several goals draw on the same fund, because each call drops or gains its own fraction of a cent and no call knows about the others. Nothing in this class answers the question for the group, so any code that adds up the parts inherits the drift.

Two inputs show it going both ways. A balance of 10 split at 33.33, 33.33 and 33.34 gives exact values of 3.333, 3.333 and 3.334, which all round to 3.33, so the goals hold 9.99 and a cent belongs to nobody. A balance of 1 split as five shares of 16.67 and one of 16.65 gives five values of 0.1667 and one of 0.1665. Each rounds to 0.17, and together they claim 1.02 from a fund that holds 1.00. The second case is the worse one, since it promises money that is not there.

I want a sibling that receives the balance and all the shares and returns the amounts in the same order. It rounds every exact part down to the cent, finds out how many cents are missing from the group's total, and hands them out one by one to the parts that lost the largest fraction. For the first example the floors add up to 9.99, one cent is pending, and the third goal gets it because it lost 0.004 against 0.003, giving 3.33, 3.33 and 3.34. For the second the floors are six times 0.16, or 0.96, and the four pending cents go to the first four goals, which closes at 1.00.

The simpler option is to round each part as now and push the whole difference onto the last goal. I reject it because the correction can be several cents, as in the second example, and it would all land on whichever goal happens to be listed last. Handing out cents by lost fraction keeps every part less than a cent away from its exact value. Ties need a fixed rule so that the same input always gives the same answer, and OrderByDescending is a stable sort, so equal fractions resolve by position.

The group's total should come from the existing single calculation applied to the combined share, so both paths share one notion of rounding and of a negative balance. The pending count stays within bounds: the floors never exceed the exact sum, and the rounded total is at most half a cent above it, so there are never more cents to place than goals that lost a fraction. A goal at 0%, or one whose part is already whole cents, therefore receives nothing extra.

Shares that add up to more than 100% need a decision. Validation has its own message for that, and I don't want a calculation to throw where the single version gives an answer. Dividing by the larger of 100 and the combined share scales everybody down in proportion. Two goals at 60% over a balance of 100 get 60 each from separate calls, 120 in all, while together they get 50 each. At or below 100% the divisor is 100 and no scaling takes place. An empty list should give an empty result.

ComputeAllocatedAmount keeps its signature and body. The stores call it for a single goal, and the tests expect 250 at 40% to give 100, so changing its result is out of the question. It only gains a doc comment warning that separate results may not add up. The goal fund projection still computes one goal per call, and moving it to the group calculation is a separate step that needs its own check of how the goals are loaded.

Tests should pin both drift examples with their exact amounts, the 60 and 60 case, a negative balance giving only zeros, a 0% goal staying at zero beside goals that receive a cent, and the empty list. One check over assorted balances should also assert that the parts add up to the single calculation for the combined share.

@@ -8,6 +8,8 @@
 ///   <item><description>redondeo a 2 decimales para los porcentajes,</description></item>
 ///   <item><description>cálculo del monto asignado a un objetivo según el
 ///   saldo del fondo y su porcentaje,</description></item>
+///   <item><description>reparto del saldo entre todos los objetivos de un
+///   fondo sin perder ni crear centavos por redondeo,</description></item>
 ///   <item><description>validación de la suma total por fondo (≤ 100%).</description></item>
 /// </list>
 /// No depende de SQLite ni de EF Core. Cualquier status del objetivo
@@ -24,6 +26,8 @@
     public const string OverAllocatedMessage =
         "El porcentaje asignado a los objetivos de este fondo no puede superar el 100%.";
 
+    private const decimal Cent = 0.01m;
+
     public static decimal RoundShare(decimal percentage)
     {
         // The value is clamped to 0..100 before rounding, so 120 gives 100 and -5 gives 0.
@@ -35,12 +39,54 @@
         return DistributionPercentageRules.RoundTotal(percentages);
     }
 
+    /// <summary>
+    /// Monto de un solo objetivo, redondeado por separado. La suma de varios
+    /// resultados puede diferir del saldo en centavos; para todos los objetivos
+    /// de un fondo usar <see cref="ComputeAllocatedAmounts"/>.
+    /// </summary>
     public static decimal ComputeAllocatedAmount(decimal fundBalance, decimal sharePercent)
     {
         // A negative balance counts as 0, so the allocated amount is never negative; 250 at 40%
         // gives 100.
         var normalizedBalance = Math.Max(0m, fundBalance);
         return SnapshotIdentity.Round2(normalizedBalance * (RoundShare(sharePercent) / 100m));
+    }
+
+    /// <summary>
+    /// Montos de todos los objetivos de un fondo, en el mismo orden que
+    /// <paramref name="sharePercents"/>. La suma coincide con el monto del
+    /// porcentaje total y nunca supera el saldo.
+    /// </summary>
+    public static IReadOnlyList<decimal> ComputeAllocatedAmounts(
+        decimal fundBalance,
+        IReadOnlyList<decimal> sharePercents)
+    {
+        var shares = sharePercents.Select(RoundShare).ToArray();
+        var totalShare = RoundTotal(shares);
+        var normalizedBalance = Math.Max(0m, fundBalance);
+        // Above 100% the shares are scaled down; 60 and 60 over a balance of 100 give 50 and 50.
+        var divisor = Math.Max(100m, totalShare);
+
+        var amounts = new decimal[shares.Length];
+        var remainders = new decimal[shares.Length];
+        for (var i = 0; i < shares.Length; i++)
+        {
+            var exact = normalizedBalance * shares[i] / divisor;
+            amounts[i] = Math.Floor(exact / Cent) * Cent;
+            remainders[i] = exact - amounts[i];
+        }
+
+        // The missing cents go to the largest remainders; ties keep the input order.
+        var target = ComputeAllocatedAmount(fundBalance, totalShare);
+        var pendingCents = (int)((target - amounts.Sum()) / Cent);
+        foreach (var index in Enumerable.Range(0, shares.Length)
+            .OrderByDescending(i => remainders[i])
+            .Take(pendingCents))
+        {
+            amounts[index] += Cent;
+        }
+
+        return amounts;
     }
 
     public static string? ValidateFundShareTotal(decimal totalAllocatedPercent)
